The explorer window object can report and change its position and size, but it cannot tell whether the main window is minimized or maximized. It also cannot minimize, maximize or restore the window. Add-ins that position their own forms next to the explorer cannot tell a normal window from a minimized one, because a minimized window reports off-screen coordinates. Activating a minimized explorer leaves it on the taskbar. The explorer should expose its window state as a readable and settable property, and activation should bring a minimized window back into view.

Today the explorer wraps the client's main window through `Handle`. `Handle` asks the client API for the window on every read and returns `IntPtr.Zero` when that call throws. On top of it sit four geometry properties, `Left`, `Top`, `Width` and `Height`. Each reads the rectangle with `Win32API.GetWindowRect` and writes through `Win32API.SetWindowPos` with the matching no-move, no-size flags. `Activate` calls `Win32API.SetActiveWindow` on the handle. Nothing in the class looks at whether the window is iconic or zoomed, so callers only see the raw rectangle.

That is a gap because the rectangle is misleading for a minimized window. Windows normally parks a minimized top-level window far outside the visible screen, so `Left` and `Top` report numbers that mean nothing to an add-in. The add-in cannot tell this case apart from a real position. A maximized window, in turn, reports the work-area size, which is hard to tell from a user who dragged the window large. Callers that place their own forms next to the explorer need the show state to decide what to do. Other files probably already compare `explorer.Handle` with form host handles for exactly this kind of layout work.

The feature I want is a window-state property with three values: normal, minimized and maximized. It is backed by a small public enum in the same namespace and marked `[ComVisible(false)]` like the class. For a getter that goes through the existing handle, `IsIconic` and `IsZoomed` are the direct answers. For the setter, `ShowWindow` with `SW_MINIMIZE`, `SW_MAXIMIZE` or `SW_RESTORE` covers all three states. `SW_RESTORE` is the right command for "normal" because it brings a window back from either minimized or maximized to its restored rectangle.

I considered deriving the state from the rectangle, for example by treating large negative coordinates as minimized. The geometry properties only read and write the rectangle, and such arithmetic would be a guess that breaks on multi-monitor layouts. The window-state APIs answer the question exactly. The `Win32API` helper class already wraps `GetWindowRect`, `SetWindowPos` and `SetActiveWindow`, but I cannot rely on it exposing these three functions. So I declare them privately in this class with `DllImport` from `user32.dll`. `System.Runtime.InteropServices` is already imported, so no new using is needed. I keep the three show commands as private constants next to the imports so the numbers are named once.

The getter reads `Handle` once into a local and then queries that same handle twice. The geometry properties re-read `Handle` between checks. Here one read keeps the answer consistent if the client hands back a different window mid-call. If there is no handle, the getter returns `Normal` and the setter returns without doing anything. That matches how the geometry getters report 0 and their setters return early, so a caller never gets an exception from this property when the client is not ready. The getter tests minimized before maximized, because a window that was maximized and then minimized is iconic. The user sees it as minimized, so that is what the property should report.

`Activate` also changes slightly. `SetActiveWindow` on a minimized window makes it active but leaves it on the taskbar. That contradicts the documented promise that the window moves to the top and takes keyboard focus in any way a user would notice. After the existing zero-handle check, I restore the window with `SW_RESTORE` if `IsIconic` is true, then activate it as before. A window that is not minimized goes through exactly the old path, so callers that activate a visible explorer see no difference.

Take an example. The explorer is minimized, and an add-in calls `Activate`. Today the window becomes the active window but stays iconic. With the new lines, `IsIconic` returns true, `ShowWindow(handle, 9)` restores it, and then `SetActiveWindow` gives it focus. Take a second example: a maximized 1920x1040 explorer. Reading the new property returns `Maximized`. Setting it to `Normal` sends `SW_RESTORE`, and `Width` and `Height` then report the restored rectangle instead of the work area. Setting `Minimized` on a window that is already minimized simply sends `SW_MINIMIZE` again, which is harmless.

I leave the geometry setters alone. Setting `Left` on a minimized window still moves the iconic rectangle, as it does today. Changing that would alter existing behaviour that the task does not ask for. With the new property, a caller can restore the window first when that matters. `ShowWindow` on a window owned by another thread of the host is allowed by Windows and is dispatched to the owning thread. Since the add-in probably runs inside the client process, I keep the synchronous call rather than `ShowWindowAsync`, so the state reads back correctly right after it is set.

Nothing else in the class depends on the show state. `Dispose`, the event dispatch methods, `Selection`, `CurrentFolder` and the menu and toolbar accessors stay exactly as they are. Existing users of `Handle` and `CurrentFolder` keep working unchanged.

A test should pin down a few things. Without a handle, the property reads `Normal` and setting it throws nothing. With a real top-level window, each setter value round-trips through the getter. A maximized window that is then minimized reads `Minimized`. `Activate` on a minimized window leaves it non-iconic, and on a normal window it does not change its rectangle.

@@ -16,6 +16,18 @@
     private ADXOEApplication application;
     private ADXOESelection selection;
 
+    // Show commands passed to ShowWindow by WindowState and Activate.
+    private const int SW_MAXIMIZE = 3;
+    private const int SW_MINIMIZE = 6;
+    private const int SW_RESTORE = 9;
+
+    [DllImport("user32.dll")]
+    private static extern bool IsIconic(IntPtr hWnd);
+    [DllImport("user32.dll")]
+    private static extern bool IsZoomed(IntPtr hWnd);
+    [DllImport("user32.dll")]
+    private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
     internal ADXOEExplorer(ADXOEApplication application)
     {
       this.application = application;
@@ -214,6 +226,44 @@
     }
 
     /// <summary>
+    /// Gets or sets whether the window is minimized, maximized or shown normally. </summary>
+    /// <remarks>
+    /// Returns <b>Normal</b> when no main window handle can be obtained; setting the property then does nothing. </remarks>
+    public ADXOEWindowState WindowState
+    {
+      get
+      {
+        IntPtr handle = this.Handle;
+        if (handle == IntPtr.Zero)
+          return ADXOEWindowState.Normal;
+        // A maximized window that was then minimized is iconic, so minimized is checked first.
+        if (IsIconic(handle))
+          return ADXOEWindowState.Minimized;
+        if (IsZoomed(handle))
+          return ADXOEWindowState.Maximized;
+        return ADXOEWindowState.Normal;
+      }
+      set
+      {
+        IntPtr handle = this.Handle;
+        if (handle == IntPtr.Zero)
+          return;
+        switch (value)
+        {
+          case ADXOEWindowState.Minimized:
+            ShowWindow(handle, SW_MINIMIZE);
+            break;
+          case ADXOEWindowState.Maximized:
+            ShowWindow(handle, SW_MAXIMIZE);
+            break;
+          default:
+            ShowWindow(handle, SW_RESTORE);
+            break;
+        }
+      }
+    }
+
+    /// <summary>
     /// Returns a handle to the window. </summary>
     public IntPtr Handle
     {
@@ -240,6 +290,9 @@
         // Does nothing when no main window handle can be obtained.
         if (this.Handle == IntPtr.Zero)
             return;
+        // A minimized window is restored first so that it is actually seen once it becomes active.
+        if (IsIconic(this.Handle))
+            ShowWindow(this.Handle, SW_RESTORE);
         Win32API.SetActiveWindow(this.Handle);
     }
 
@@ -364,4 +417,17 @@
     }
 	}
 
+  /// <summary>
+  /// Specifies how an <see cref="ADXOEExplorer"/> window is displayed. </summary>
+  [ComVisible(false)]
+  public enum ADXOEWindowState
+  {
+    /// <summary>The window is shown at its restored size and position.</summary>
+    Normal,
+    /// <summary>The window is minimized.</summary>
+    Minimized,
+    /// <summary>The window is maximized.</summary>
+    Maximized
+  }
+
 } // namespace ObroVik.OE
